The formatted telemetry endpoint promises text but does not always deliver it. A client that sends `Accept: application/json` gets the report as a quoted JSON string with its line breaks escaped, and when collection fails the endpoint answers with a JSON object instead of text. Anyone who prints the body or writes it to a file then gets something unreadable. The endpoint should always answer in UTF-8 plain text, whatever the Accept header says, for both the report and the 503 failure message. Status codes, the report text and the failure wording must stay as they are, and the API description should state the text type.

The formatted action collects telemetry and returns `Ok(telemetry.ToString())`. That looks like a text response, but `Ok` wraps the string in an object result, and the framework picks the output format only afterwards, from the request's Accept header. With the default formatters a string goes out as `text/plain` when the client has no preference. A client that asks for `application/json` alone is handed to the JSON formatter, which can serialise a string perfectly well and does so. The cause is therefore that the action leaves open a choice it has already promised to make.

A two-line report shows the effect. Suppose `ToString` gives `Uptime: 5`, a line break, then `User: ann`. Under the present code, a request with `Accept: application/json` receives a single line that starts and ends with a double quote and has a backslash and an n where the break should be. With the new code the same request receives the two lines as they are, labelled `text/plain; charset=utf-8`. A request without an Accept header should already get those two lines today, so nothing changes for it as long as the default formatters are in place.

The failure branch has the same fault in a plainer form. It returns `StatusCode(503, new { error = "Failed to collect telemetry data" })`, an anonymous object that no text formatter can write. Even a client that asks for `text/plain` ends up with `{"error":"Failed to collect telemetry data"}` under default settings. After the change that client reads `Failed to collect telemetry data` and nothing else. The status is still 503, so a caller that decides by status code is not affected. A caller that parses the `error` property from this endpoint would notice, which is why the task states the new failure body openly.

The obvious alternative is a `Produces("text/plain")` attribute on the action. It would repair the success case, but it also restricts the content types of the object result in the catch block. With only `text/plain` allowed and an anonymous object to write, no formatter matches, and the client would see 406 in place of 503. That hides the real condition exactly when it matters. A content result skips formatter selection altogether, so it holds for both branches and does not depend on which formatters the application registers.

I want both branches to go through one small private helper, `PlainText`, which takes the text and the status code. It calls the base class's `Content` with the media type and `Encoding.UTF8`, then sets the status on the result. Two separate calls would work too, but `Content` has no parameter for a status, so the 503 branch would need the extra step anyway. One helper also keeps the two branches from drifting apart again. `Encoding` needs `System.Text`, which I import explicitly.

The declared metadata has to follow the behaviour. At present the 200 response is declared as a string with no media type, and the 503 has no body type at all. I declare both as strings with the plain text media type, taken from the same constant the helper uses, so the description and the response cannot disagree. The attribute overload that accepts a content type arrived with .NET 6. The project probably targets that or later, but this should be confirmed. The remarks send clients that want JSON to `GetTelemetry`, which is probably the structured counterpart.

The report text itself still comes from the model's `ToString`, so the comment that warns about this stays true and I leave it alone. The call also stays inside the try block, so an exception thrown while the text is built is still logged and reported as 503. The log message does not change.

Tests should go through the real HTTP pipeline, because calling the action directly never runs formatter selection and would not have exposed the fault. One test should request the endpoint with `Accept: application/json` and check that the body equals the model's text exactly, without quotes, and that the content type is `text/plain` with a utf-8 charset. Another should make collection fail and check for status 503, the same content type and the bare message. Repeating both without an Accept header pins down the ordinary case.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using CydaRix.WindowsMtrService.Domain.SystemTelemetry;
@@ -14,6 +15,10 @@
 {
     private readonly SystemTelemetryService _telemetryService;
     private readonly ILogger<TelemetryController> _logger;
+
+    // Shared by the response metadata and the responses of the formatted endpoint, so that
+    // the API description always matches what is sent.
+    private const string PlainTextMediaType = "text/plain";
 
     /// <summary>
     /// Initializes a new instance of TelemetryController
@@ -50,10 +55,16 @@
     /// <summary>
     /// Gets the current system telemetry information formatted as text
     /// </summary>
-    /// <returns>Formatted telemetry data</returns>
+    /// <remarks>
+    /// The body is UTF-8 plain text whatever the Accept header asks for, both on success and
+    /// on failure. Clients that want structured data should use <see cref="GetTelemetry"/>.
+    /// </remarks>
+    /// <returns>Formatted telemetry data, or a short message if it could not be collected</returns>
+    /// <response code="200">The formatted telemetry data</response>
+    /// <response code="503">Telemetry could not be collected; the body is a short message</response>
     [HttpGet("formatted")]
-    [ProducesResponseType(typeof(string), 200)]
-    [ProducesResponseType(503)]
+    [ProducesResponseType(typeof(string), 200, PlainTextMediaType)]
+    [ProducesResponseType(typeof(string), 503, PlainTextMediaType)]
     public IActionResult GetTelemetryFormatted()
     {
         try
@@ -61,12 +72,27 @@
             var telemetry = _telemetryService.CollectTelemetry();
             // The formatted text comes from the model's ToString, so changing that override
             // changes this response.
-            return Ok(telemetry.ToString());
+            return PlainText(telemetry.ToString(), 200);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error collecting telemetry");
-            return StatusCode(503, new { error = "Failed to collect telemetry data" });
+            return PlainText("Failed to collect telemetry data", 503);
         }
     }
+
+    /// <summary>
+    /// Creates a plain text response that is not subject to content negotiation
+    /// </summary>
+    /// <param name="text">Text to send as the response body</param>
+    /// <param name="statusCode">HTTP status code of the response</param>
+    /// <returns>Result that writes the text unchanged, encoded as UTF-8</returns>
+    private ContentResult PlainText(string text, int statusCode)
+    {
+        // An object result would let the Accept header select the JSON formatter, which quotes
+        // the string and escapes its line breaks. A content result is written as it stands.
+        var result = Content(text, PlainTextMediaType, Encoding.UTF8);
+        result.StatusCode = statusCode;
+        return result;
+    }
 }
